Both constructors of the silent install flow build the same fixed installation parameters (the default installation path with the flag set to true) in two separate copies of the same expression, and a comment explains the repetition. If the silent defaults ever change, both copies must be kept in step by hand. The silent-install defaults should be defined once, while both constructors keep behaving exactly as they do today.

Each of the two constructors of `SilentInstallFlow` calls a different base constructor and then assigns `InstallationParameters = new InstallationParameters(ApplicationPathes.DefaultInstallationPath, true)`. The first constructor carries a comment saying that the assignment is repeated because neither constructor chains to the other. That comment names the weakness. The rule "silent install always uses the default path with the flag on" sits in two places. A later edit to one copy, such as a different path or flag, could leave the other constructor quietly building a differently configured flow.

The cleaner fix that the code seems to suggest is to make the three-argument constructor chain to the six-argument one. That would need default values for the installing strategy factory, the downloader and the file system. Only the base class probably knows how to make those, and they are not reachable from here, so chaining is not an option without reaching into the base. Overriding the property is also unsafe, because I do not know whether `InstallationParameters` is virtual. So I keep both constructors and move the silent defaults into one private method, `ApplySilentInstallationParameters`, which each constructor calls after its base constructor has run. The assignment then still happens at the same point in construction. The rule is written once, and the method's doc comment takes over the explanation.

Behaviour has to stay the same. The value is still a fresh `InstallationParameters` built from `ApplicationPathes.DefaultInstallationPath` and `true`, and it is built during each construction, so any path evaluation happens at the same time as before. The one caller I know of uses the three-argument form with `_bundleProvider`, `_statReporter` and `_configurationManager`. Today that gives a flow whose parameters hold the default installation path and `true`. With the new lines it gives exactly the same thing. Likewise, a flow built with a custom factory, downloader and file system still ends up with the default path and `true`, and its injected collaborators are passed to the base untouched. `OfferProductsToUser` and `ProductToInstall` are not involved.

The old comment in the first constructor becomes false once the expression is no longer repeated, so it goes away. The class header comment still holds, since both constructors still fix the parameters to the default path with the flag set to true. The new method is private and non-virtual, so no subclass can change its behaviour mid-construction, and callers get no new public surface.

A test should build the flow through each constructor, using stub bundle provider, stat reporter and configuration manager, plus stub factory, downloader and file system for the longer one. It should then check that `InstallationParameters` holds `ApplicationPathes.DefaultInstallationPath` and `true` in both cases. That pins down that the two paths agree and that they still agree after the defaults are centralised.

@@ -51,14 +51,22 @@
         public SilentInstallFlow(IBundleProvider bundleProvider, IStatReporter stat, IConfigurationManager configurationManager)
             : base(bundleProvider, stat, configurationManager)
         {
-            // Assigned after the base constructor has run. Each constructor repeats the assignment
-            // because neither chains to the other.
-            InstallationParameters = new InstallationParameters(ApplicationPathes.DefaultInstallationPath, true);
+            ApplySilentInstallationParameters();
         }
 
         public SilentInstallFlow(
             IBundleProvider bundleProvider, IStatReporter stat, IInstallingStrategyFactory installingFactory, IInstallerDownloader downloader, IFileSystem fileSystem, IConfigurationManager configurationManager)
             : base(bundleProvider, stat, installingFactory, downloader, fileSystem, configurationManager)
+        {
+            ApplySilentInstallationParameters();
+        }
+
+        /// <summary>
+        /// Fixes the installation parameters to the default installation path with the flag set to
+        /// true. Called by every constructor after the base constructor has run, because the
+        /// constructors use different base constructors and cannot chain to each other.
+        /// </summary>
+        private void ApplySilentInstallationParameters()
         {
             InstallationParameters = new InstallationParameters(ApplicationPathes.DefaultInstallationPath, true);
         }
